When one TM in the folder cannot be handled, for example because it is locked or damaged and the handler throws instead of returning its error text, the whole Search TM run stops. The remaining files are skipped, no Excel report is written, and the user gets a bare exception box followed by "Search TM has finished." The run should go on past such a file and list it with the other errors. A TM whose term and count lists disagree should also be listed rather than sink the report. When the report itself cannot be written, the closing message should say so instead of claiming success. Error lines should not carry stray carriage returns.

Today the per-file loop in pv hands each path to a new Dispatcher10 and treats a non-empty return value as that file's error text. Nothing in the loop catches exceptions. If Run throws for the third of five files, pv unwinds at once. Files four and five are never searched, the rows are never built, and CreateExcelFile is never called. The exception then reaches ProcessT, which shows ex.Message in a plain box. Control goes back to button1_Click, which re-enables the button and shows "Search TM has finished." with whatever errors were gathered before the throw. The comment there admits the message "also appears after a failed run". So the user is told the run finished, but no report exists in the folder.

The design already intends per-file problems to be collected, not fatal. Errors are gathered into one string, each prefixed with the file path. The run ends with a single summary. A handler that throws instead of returning text is the same kind of per-file problem, since a locked or corrupt .sdltm is the likely trigger. It should take the same route. So I wrap only the Run call in a try/catch and turn the exception's message into the result. The existing "non-empty result" branch then records it like any returned error text, and the loop moves on to the next file. If an exception ever has an empty message, I fall back to the exception type's name so the file still shows up in the list.

I considered catching around the whole loop body or the whole of pv instead. Catching the whole of pv is what ProcessT already does in effect, and that is exactly what loses the later files and the report. Catching per file, around the one call that touches a TM, keeps the failure local. It also leaves any genuinely fatal problem outside the loop to the outer handler. One caveat remains: if Run adds its item to the static SearchTMReport or TUAmountReport list and then throws, that file could appear both in the report and in the errors. The item is probably added only once the file has been read, so this should be rare, but it still has to be checked.

The second way one file can sink the whole report lies in building the search rows. The comment says searchitems and occurrences are parallel lists and "must have the same length". The loop indexes occurrences[j] for every j below item.searchitems.Count. If a handler ever produced fewer counts than terms, the indexer would throw while rows are being built. That happens after every file has been searched, and the entire workbook would be lost. I bound the loop by the smaller of the two lengths, so every matched pair still becomes a row. When the lengths differ, I append a line to errors naming the item's file and both sizes. I read the count of occurrences through LINQ's Count(), which System.Linq already supplies to this file. That works whether occurrences is a list or an array, because the code only indexes it and I should not assume more.

Third, the closing message. Once per-file trouble is caught, anything that still escapes pv comes from outside the loop: clearing the static lists, building rows, or, most plausibly, CreateExcelFile failing because the report path cannot be written. That is a run that produced no usable report. Right now it still ends with "Search TM has finished.", after a separate box showing only the raw exception text.

I change ProcessT so it no longer shows its own box. Instead it stores the first line of the message in a new private field, which button1_Click resets on every run next to errors. After the await, button1_Click checks that field. If it is set, it shows one error-icon box saying the run stopped, that the report at the path fixed earlier could not be written, the reason, and any per-file errors gathered so far. It then returns. Otherwise the original finished message is shown unchanged, with the same text, caption and icon.

ProcessT's catch runs as the continuation of the awaited Task.Run, so it is back on the UI context, and setting the field there is safe. errors is only written on the worker while the task runs and read after the await. That ordering stays as it is.

Fourth, the first-line extraction. pv keeps only result.Split('\n')[0]. Error texts built with Environment.NewLine, or exception messages that span lines, end their first line with '\r'. That stray character then sits inside the accumulated errors string and in the message box. Since exception messages now flow through the same path, I move this into a small private helper. It splits on '\n' and trims the trailing '\r'. pv uses it for both returned and caught errors, and ProcessT uses it for the stored failure.

Two examples. First, five files where the third is held open by another process, and Run throws an IOException whose message says the file is in use. Under the present lines, files one and two are searched, the loop stops at i = 2, and no .xlsx appears. The user sees the IOException text and then "Search TM has finished." Under the new lines, errors gains "<third path>: The process cannot access the file …", files four and five are searched, and the report holds rows for four files. The user gets "Search TM has finished. Errors:" followed by that single line.

Second, a handler that returns "SQLite error\r\nno such table". Today errors receives "SQLite error\r". With the helper it receives "SQLite error".

A third case is a report item with three search terms but two counts. Today that raises an index exception while rows are built, and the report is lost. Afterwards it yields two rows for that file, plus an error line saying it had 3 search terms but 2 counts.

Nothing a caller depends on changes. ContainerForm only constructs Form10 and looks for it by name. The form's public surface stays the same, and the report's file name, header rows and row layout stay the same. Only the failure path changes what the user sees: one error box instead of an exception box followed by a false "finished".

Comments have to follow. The file header says pv collects the first line of any error text. It now also has to mention thrown exceptions, and that only a failure outside the loop stops the run. The summary on errors gains "or the exceptions it threw". The comment in button1_Click about the message appearing after a failed run becomes false and is replaced. The comment above the result check is reworded, since the result can now come from a caught exception.

A test should pin down several things. A dispatcher that throws for one file still lets the following files run and the report be written. The thrown message appears once in errors, prefixed by the path and without a trailing '\r'. A mismatched item yields the shorter number of rows and one error line. A report path that cannot be written produces the stopped message and not the finished one.

@@ -2,9 +2,11 @@
  * Searches the .sdltm files directly inside a folder for listed terms, or counts their translation
  * units instead, and writes one Excel report into that folder. button1_Click copies the settings
  * into fields, and pv runs on a worker thread through ProcessT, handing each file to a new
- * Dispatcher10. pv collects the first line of any error text. Per-file results reach pv only
- * through the static SearchTMReport and TUAmountReport lists, which pv clears at its start and
- * then turns into rows for SearchTMExcelCla.
+ * Dispatcher10. pv collects the first line of any error text a file returns or exception it
+ * throws, so one bad file does not stop the others. Per-file results reach pv only through the
+ * static SearchTMReport and TUAmountReport lists, which pv clears at its start and then turns into
+ * rows for SearchTMExcelCla. Only a failure outside the per-file loop, such as a report that
+ * cannot be written, stops the run, and it is then shown instead of the finished message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,15 @@
         private string report;
 
         /// <summary>
-        /// The error texts the handler returned, one file each.
+        /// The error texts the handler returned or the exceptions it threw, one file each.
         /// </summary>
         private string errors;
+
+        /// <summary>
+        /// The first line of the exception that stopped the whole run, such as a report that could
+        /// not be written, or an empty string when the run got to its end.
+        /// </summary>
+        private string failure;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -286,10 +294,17 @@
             report = Path.Combine(folder, (checktuamount ? "TUAmountReport_" : "SearchTMReport_") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
             // Reset on every run, because pv keeps appending to it.
             errors = "";
+            failure = "";
             button1.Enabled = false;
             await ProcessT();
             button1.Enabled = true;
-            // ProcessT catches any exception, so this message also appears after a failed run.
+            if (failure != "")
+            {
+                // ProcessT caught an exception from outside the per-file loop, so the report is
+                // missing or incomplete and the run must not be called finished.
+                MessageBox.Show("Search TM has stopped. The report could not be written:\n" + report + "\n" + failure + (errors == "" ? "" : "\nErrors:\n" + errors), "Search TM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show(errors == "" ? "Search TM has finished." : "Search TM has finished. Errors:\n" + errors, "Search TM", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -301,7 +316,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Kept for button1_Click, which shows it in place of the finished message.
+                failure = FirstLine(ex.Message == "" ? ex.GetType().Name : ex.Message);
             }
         }
 
@@ -320,13 +336,24 @@
                 dispatcher.searchitems = searchitems;
                 dispatcher.searchtype = searchtype;
                 dispatcher.checktuamount = checktuamount;
-                // A non-empty result is the handler's error text.
-                string result = dispatcher.Run<string>(files[i]);
+                // A non-empty result is the handler's error text, or the message of the exception
+                // it threw.
+                string result;
+                try
+                {
+                    result = dispatcher.Run<string>(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A file that throws, such as a locked or damaged TM, is recorded like a
+                    // returned error text, and the remaining files are still searched.
+                    result = ex.Message == "" ? ex.GetType().Name : ex.Message;
+                }
                 if (result != "")
                 {
                     // Only the first line of an error text is kept, with the file path in front of
                     // it.
-                    errors += files[i] + ": " + result.Split('\n')[0] + "\n";
+                    errors += files[i] + ": " + FirstLine(result) + "\n";
                 }
             }
             // The rows of the Excel report, headed by the row its pivot table takes its fields from.
@@ -347,10 +374,20 @@
                 foreach (SearchTMReportItem item in SearchTMReport.SearchTMReportContent)
                 {
                     // searchitems and occurrences are read as parallel lists, where the j-th count
-                    // belongs to the j-th term, so both must have the same length.
-                    for (int j = 0; j < item.searchitems.Count; j++)
+                    // belongs to the j-th term. Only the pairs both lists hold become rows, so an
+                    // item whose lengths differ cannot stop the whole report.
+                    int termcount = item.searchitems.Count;
+                    int occurrencecount = item.occurrences.Count();
+                    int paircount = Math.Min(termcount, occurrencecount);
+                    for (int j = 0; j < paircount; j++)
                     {
                         rows.Add(new List<string> { item.file, item.searchitems[j], item.occurrences[j].ToString() });
+                    }
+                    if (termcount != occurrencecount)
+                    {
+                        // The unmatched terms or counts are left out and reported with the other
+                        // errors.
+                        errors += item.file + ": " + termcount.ToString() + " search terms but " + occurrencecount.ToString() + " counts\n";
                     }
                 }
             }
@@ -363,6 +400,15 @@
             excel.CreateExcelFile();
         }
 
+        /// <summary>
+        /// Returns the text up to its first line break, without the carriage return that a "\r\n"
+        /// break leaves behind.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            return text.Split('\n')[0].TrimEnd('\r');
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Dispose();
